A checklist item and its parent can disagree about how they are related. Adding an item under a parent only lists it there: an item built without a parent still reports none and keeps its own stage, and an item that already belongs elsewhere ends up listed in two places. Nothing stops an item from being put beneath itself, and there is no proper way to take one out. Items should be addable, movable and removable with both sides always agreeing, impossible placements refused, a repeated add harmless, and a removed item keeping the stage it last reported. Existing template loading must keep working.

The tree is held together by two links: each item has a `parent` field, and each parent has a `children` list. At present these are written in different places with nothing tying them together. The constructors assign `parent`, and `AddChild` does nothing except `children.Add(checkListObject)`. Its own comment admits this, saying that the child's parent must already have been passed to the constructor. So the tree is right only if every caller does both halves, with the same parent, exactly once.

The existing builders do follow that rule as far as I know. The XML side creates a child item with its parent as an argument and then calls `AddChild` on an item, and `CheckList` also passes a parent to the constructor. The rule is fragile all the same, because any code that wants to build a branch first and hang it somewhere later has no way to finish the job. `Parent` has no setter, so an item constructed with null stays parentless for good, whatever list it sits in.

A concrete case shows it. Take a root with stage 2 and an item built with a null parent and stage -1, then call `root.AddChild(item)`. Under the present lines `root.Children` contains the item, yet `item.Parent` is null and `item.Stage` is -1, because the stage is taken from the topmost parentless item and this item counts as its own top. With the new lines the same call leaves `item.Parent` equal to the root and `item.Stage` equal to 2.

Moving is worse. Suppose C is built with parent A and listed under A, and someone calls `B.AddChild(C)`. Today A and B both list C, while `C.Parent` is still A. `GetRmrObject` walks `Children`, so if A and B share a root, C goes into the protocol objects twice. I want the call to mean what it says: C leaves A's list, appears in B's, and reports B as its parent.

The natural owner for all this is `AddChild`, since every caller already goes through it and it sees both objects. The alternative the code suggests is a public setter on `Parent`, but that would just give callers a second half-operation to forget. Another is letting the constructor register the new item with its parent. That changes when an item becomes visible in the list and would list items that a caller built but never added, so I leave the constructors with their current meaning and say in the comment that a parent given there sets only one side.

For the ordinary load path the behaviour has to be identical. There the child's `parent` is already the receiver and the child is not yet in the list. The new `AddChild` finds the parent matching, skips the part that takes the child away from a former parent, finds the child missing from `children`, and appends it. Order is therefore the order of the calls, as before, and the child's stored stage is untouched.

Calling `AddChild` twice with the same child currently lists it twice. I make the second call do nothing, since one item cannot hold two positions in a tree. `List.Contains` falls back on reference comparison here as long as the class defines no equality of its own, which I believe is so; in that case two distinct items with the same ID are still both accepted. The scan is linear, and a checklist level is probably short enough for that not to matter.

Once items can be moved, cycles become a real risk. Adding an item to itself, or adding an ancestor beneath one of its descendants, would make any recursive walk such as `GetRmrObject` run without end. The present lines accept both. The new code climbs from the receiver through `parent` and throws an `ArgumentException` if it meets the item being added. The check comes before anything is changed, so a refused call leaves the tree as it was.

That climb is safe to run because the parent chain itself cannot loop. A constructor can only point at an object that already exists, and the only other assignment of a non-null parent is the one in `AddChild`, which follows the check. A null argument matches nothing on the way up and then fails at once on the access to its `parent`, whereas today it is stored and breaks later when the children are walked. I see that as an acceptable shift, because a null child has never been usable.

Removal needs a counterpart, because calling `Remove` on the public list would leave the item still pointing at its old parent. `RemoveChild` takes the item out of the list, clears the link when it points at this parent, and returns whether the item was there at all. Comparing the parent first matters for an item that got into the list directly through `Children` but belongs to someone else: that item loses its entry here and keeps its true parent.

The stage deserves a deliberate choice. If I only cleared `parent`, an item built with -1 under a root of stage 2 would jump from 2 to -1 on removal, which is a surprising side effect. So the private step that leaves a parent first copies the current `Stage` into the item's own field. In the example above, `root.RemoveChild(item)` gives true, `item.Parent` becomes null and `item.Stage` stays 2. If the item later goes under a root of stage 3, it reports 3 like everything else there.

I keep `Children` as a `List<CheckListItem>`. A read-only view would close the remaining loophole, but other code may rely on the type, and the uses I know of are plain loops over it. A comment pointing to the two methods is the compatible step. One consequence needs stating there: moving items while looping over the list they come from now alters that list, so such a loop has to run over a copy. I still have to check that the loops in `CheckList` and the view model only read; they probably do.

The two long constructors repeat the same eight assignments and differ only in a cast. Since I am settling who may write the parent link, I have the enum overload pass `(byte)itemState` on to the byte overload, so that a parent argument is handled in one body. The values stored are the same, and the comment on the default constructor has to describe the new chain.

Tests should pin down the load pattern first: construct with a parent, add once, and expect one entry, the same order and the root's stage. After that come adding a parentless item, moving C from A to B with A's list empty afterwards, adding twice with a count of one, and refusing both self and ancestor with the lists unchanged. Removal should be checked for its true and false results, the cleared parent and the kept stage of 2. A last case should compare the `GetRmrObject` result after a move, to confirm that the moved item occurs exactly once.

@@ -2,9 +2,11 @@
  * Represents one checklist entry in a tree. Each item keeps a parent link and a child list, and
  * stores its state as a raw byte exposed through the ItemState enum. CheckList's XML reader builds
  * items top-down: it passes the parent into each child's constructor and then calls AddChild on
- * the parent, and both links are needed for the tree to hold together. Stage comes from the root,
- * and GetRmrObject converts the whole subtree into protocol objects.
+ * the parent. AddChild and RemoveChild keep the parent link and the child list in agreement, so an
+ * item can also be built without a parent, moved to another one or taken out. Stage comes from the
+ * root, and GetRmrObject converts the whole subtree into protocol objects.
  */
+using System;
 using System.Collections.Generic;
 using RmrProtocol_V10;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Sets defaults: ID "none", navId and stage of -1, no parent, and an empty child list. The
-        /// other constructors chain here for that list before overwriting the remaining fields.
+        /// byte overload chains here for that list before overwriting the remaining fields, and the
+        /// enum overload goes through the byte overload.
         /// </summary>
         public CheckListItem()
         {
@@ -40,7 +43,9 @@
         }
 
         /// <summary>
-        /// Byte overload used when reading template states. The value is stored unchanged.
+        /// Byte overload used when reading template states. The value is stored unchanged. A parent
+        /// given here sets only this item's own link; the parent lists the item once AddChild has
+        /// been called on it.
         /// </summary>
         public CheckListItem(string name, string description, string itemId, byte itemState, bool isToggleable, int navId, CheckListItem parent, int stage)
             : this()
@@ -59,21 +64,18 @@
         /// Same as the byte overload, with the enum cast to its byte value.
         /// </summary>
         public CheckListItem(string name, string description, string itemId, ItemState itemState, bool isToggleable, int navId, CheckListItem parent, int stage)
-            : this()
-        {
-            this.name = name;
-            this.description = description;
-            this.itemId = itemId;
-            this.itemStateByte = (byte)itemState;
-            this.isToggleable = isToggleable;
-            this.navId = navId;
-            this.parent = parent;
-            this.stage = stage;
+            : this(name, description, itemId, (byte)itemState, isToggleable, navId, parent, stage)
+        {
         }
 
         public string Name { get { return name; } }
         public string ItemId { get { return itemId; } }
         public byte ItemStateByte { get { return itemStateByte; } }
+        /// <summary>
+        /// Meant for reading. Use AddChild and RemoveChild to change the tree, because changing this
+        /// list directly leaves the Parent of the items untouched. Loop over a copy when the loop
+        /// moves or removes the items it visits.
+        /// </summary>
         public List<CheckListItem> Children { get { return children; } }
         public string Description { get { return description; } }
         /// <summary>
@@ -83,11 +85,16 @@
         public ItemState ItemState { get { return (ItemState)ItemStateByte; } set { itemStateByte = (byte)value; } }
         public bool IsToggleable { get { return isToggleable; } }
         public int NavId { get { return navId; } }
+        /// <summary>
+        /// Null for a root and for an item that was taken out with RemoveChild. AddChild points it at
+        /// the new parent.
+        /// </summary>
         public CheckListItem Parent { get { return parent; } }
         /// <summary>
         /// Only the root's stage counts, because any item with a parent returns its parent's Stage,
         /// walking up to a parentless item. Example: under a root with stage 2, a grandchild
-        /// returns 2 whatever stage it was built with.
+        /// returns 2 whatever stage it was built with. An item that is taken out of the tree keeps
+        /// the stage it returned there.
         /// </summary>
         public int Stage
         {
@@ -105,12 +112,46 @@
         }
 
         /// <summary>
-        /// Does not set the child's parent; that must already have been passed to the child's
-        /// constructor.
-        /// </summary>
+        /// Puts the item at the end of the child list and makes this item its parent. An item that
+        /// belongs to another parent is moved, together with its subtree. Adding an item that is
+        /// already listed here changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is this item or one of its ancestors. The tree is left as it was.
+        /// </exception>
         public void AddChild(CheckListItem checkListObject)
         {
-            children.Add(checkListObject);
+            if (IsSelfOrAncestor(checkListObject))
+            {
+                throw new ArgumentException("An item cannot be placed beneath itself.", "checkListObject");
+            }
+            if (checkListObject.parent != this)
+            {
+                checkListObject.LeaveParent();
+                checkListObject.parent = this;
+            }
+            if (!children.Contains(checkListObject))
+            {
+                children.Add(checkListObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the tree, together with its subtree. Returns false if the item
+        /// is not listed here.
+        /// </summary>
+        public bool RemoveChild(CheckListItem checkListObject)
+        {
+            if (!children.Remove(checkListObject))
+            {
+                return false;
+            }
+            // An item put into the list directly may belong to another parent; that link stays.
+            if (checkListObject.parent == this)
+            {
+                checkListObject.LeaveParent();
+            }
+            return true;
         }
 
 
@@ -141,5 +182,31 @@
                 Name = this.Name,
             };
         }
+
+        /// <summary>
+        /// Clears both links to the current parent, if there is one. The stage is copied first,
+        /// because it can no longer be read from the root afterwards.
+        /// </summary>
+        private void LeaveParent()
+        {
+            if (parent != null)
+            {
+                stage = Stage;
+                parent.children.Remove(this);
+                parent = null;
+            }
+        }
+
+        private bool IsSelfOrAncestor(CheckListItem candidate)
+        {
+            for (CheckListItem current = this; current != null; current = current.parent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
